Asking the same profiles query object for a persona list more than once sends a malformed legacy id header. The first request carries the value once, the second carries it twice, and it keeps growing for as long as the object and its HTTP client live. The service needs that header to return the initial setup for the first logged in user, so its value should not depend on how many calls came before. Every profiles request, through either GetPersonaList overload, should carry it exactly once with the value "true", and a finished call should leave none of it behind on the client.

Both GetPersonaList overloads do the same thing once authorization succeeds: they call Add on httpClient.DefaultRequestHeaders with the legacy id header and the value "true", then hand over to ExecuteQuery. Default headers belong to the client, not to the request about to go out, and Add appends to whatever values are already stored under that name. Neither overload takes the value off again. The comment above the authorization check in the web header overload even says that repeated calls send the value more than once.

A concrete case is one query object used twice with realm "123". On the first call the client's default headers go from nothing to a single "true", and the request carries "true". On the second call Add appends, the stored list is "true" and "true", and the request goes out with both, which normally appears on the wire as "true, true". A third call makes three. With the header placed on the message, the first, second and third requests each carry a single "true", because each starts from a fresh HttpRequestMessage with no history.

This is within reach of ordinary use. The Profile class takes a ProfilesQuery from its caller and awaits one of the GetPersonaList overloads on it, so nothing stops a caller from keeping that object and asking again. How the service treats a doubled value is something I can't determine from this code. It may tolerate it, or it may fail to recognise "true, true" as "true" and leave out the legacy ids or the initial setup. Either way, a fixed flag should not vary with call history.

The smallest remedy would be to test Contains before Add, or to Remove and then Add, in both overloads. That stops the growth but leaves a header for one kind of request sitting on the client afterwards, where anything else sent through that client picks it up. It also changes the default headers around every call, and that collection is not meant to be altered while another request is being sent. And it keeps the same rule in two places, which must then stay in step.

The header describes the profiles request, so it belongs on the message. ExecuteQuery already builds that message in one place, with the query text, the variables and the JSON content. I move that construction into a private method, BuildProfilesRequest, which also sets the header and returns the finished message. Both overloads go through ExecuteQuery, so both get the header without mentioning it, and everything that makes up a single request sits together. The header name becomes a private constant, so the type's visible members stay the same.

I considered merely adding one call after the message is created and leaving the construction where it is. That would work, but the separate method makes the ownership plain: what is specific to a request goes on the message, and the client is not touched there. The body of the method is the existing construction carried over. GetVariables is still called with the same realm id, the variables still make the round trip through JSON, and the request is still a POST with UTF-8 "application/json" content. The call stays inside the same try block, so an exception from GetVariables or from serialization surfaces just as it does now.

The overlap between default and per-message headers needs a thought. When HttpClient sends a message, it copies over only those default headers whose names the message does not already have. So if some other code still put the legacy id header on the client, the message's own single "true" would win and the two would not be combined. The authorization set up by InitializeAuthHeader and InitializeUpdateRealmAuthHeader probably lives on the client too. I leave those calls and their early null returns exactly as they are.

Two effects can be noticed from outside. Code that reaches ExecuteQuery without going through GetPersonaList now sends the header as well, which suits the same query. And a request of another kind sent through the same client after a profiles call no longer inherits the header. I doubt anything depends on that leftover, since it would be there only if a profiles call happened to come first, but other users of the inherited client still have to be checked.

The comments have to follow. The warning about repeated values stops being true, so it goes. The remark about the initial setup for the first logged in user explains why the header exists, so it moves next to the place where the header is now set, reworded slightly. The note in the realm overload about userId not being set remains correct and stays.

A test should put a recording message handler behind the client, call GetPersonaList twice on one query object, and assert that each captured request has exactly one value, "true", for the legacy id header. It should do this for both overloads and for a mix of the two. A further assertion should check that the client's default headers do not contain that name after the calls. Comparing the posted body for a given realm id with today's body would confirm that moving the construction changes nothing else.

@@ -23,6 +23,12 @@
     public abstract class ProfilesQuery: RequestStrategy
     {
         /// <summary>
+        /// Request header that asks the service for legacy ids. It is set on each profiles request,
+        /// never on the client.
+        /// </summary>
+        private const string ReturnLegacyIdHeader = "intuit_return_legacy_id";
+
+        /// <summary>
         /// Active vs inactive profiles and limiting profiles by id
         /// </summary>
         ///
@@ -39,20 +45,7 @@
         {
             try
             {
-                var queryData = new IDLMQuery();
-                queryData.query = Resources.queryAccountProfiles; 
-
-                var variables = GetVariables(realmId);
-
-                // The round trip through JSON turns each variable into plain JSON values, so the
-                // posted variables hold only what serializes.
-                queryData.variables = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(variables));
-
-                var request = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Post,
-                    Content = new StringContent(JsonConvert.SerializeObject(queryData), Encoding.UTF8, "application/json"),
-                };
+                var request = BuildProfilesRequest(realmId);
 
                 PersonaList personaList = null;
                 string intuit_tid = string.Empty;
@@ -95,6 +88,34 @@
         }
 
         /// <summary>
+        /// Build the message for one profiles query. Whatever belongs to a single request is set on
+        /// the message, so that nothing stays behind on the client for the next call.
+        /// </summary>
+        /// <param name="realmId"></param>
+        private HttpRequestMessage BuildProfilesRequest(string realmId)
+        {
+            var queryData = new IDLMQuery();
+            queryData.query = Resources.queryAccountProfiles;
+
+            var variables = GetVariables(realmId);
+
+            // The round trip through JSON turns each variable into plain JSON values, so the
+            // posted variables hold only what serializes.
+            queryData.variables = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(variables));
+
+            var request = new HttpRequestMessage
+            {
+                Method = HttpMethod.Post,
+                Content = new StringContent(JsonConvert.SerializeObject(queryData), Encoding.UTF8, "application/json"),
+            };
+
+            // this is needed because the service will return the required initial setup for the first logged in user.
+            request.Headers.Add(ReturnLegacyIdHeader, "true");
+
+            return request;
+        }
+
+        /// <summary>
         /// Return the Profile information for a realm for the current user
         /// NOTE: This call cannot handle null account IDs so this cannot be called on user creation reliably
         /// </summary>
@@ -125,15 +146,12 @@
 
             try
             {
-                // The header is added to the shared client's default headers on each call.
-                // Repeated calls on one instance therefore send the value more than once.
                 if (!InitializeAuthHeader(webHeader))
                 {
                     return null;
                 }
-                // this is needed because the API.WCP will return the requred initial setup for the first logged in user.
-                httpClient.DefaultRequestHeaders.Add("intuit_return_legacy_id", "true");
-                 return await ExecuteQuery(realmId);
+
+                return await ExecuteQuery(realmId);
             }
             catch (Exception ex)
             {
@@ -157,8 +175,6 @@
                 {
                     return null;
                 }
-                // this is needed because the API.WCP will return the requred initial setup for the first logged in user.
-                httpClient.DefaultRequestHeaders.Add("intuit_return_legacy_id", "true");
 
                 return await ExecuteQuery(realmid);
             }
